An airstrike whose prefab is set up wrongly fails silently. With both locators of a path at the same spot, a speed of zero, or a start fraction that can never be reached, the strike stalls or skips a phase and the console says nothing. Each such strike should report, once as it starts, which setting is wrong and on which object. Playback itself must stay as it is.

Start-up looks up the tracer particles and goes straight on to UpdatePlane and UpdateBulletStreak without checking the inspector values those steps depend on. The progress figures in UpdateCompletionCriterias are plain divisions of a current offset by a path length. If the values behind them are bad, no exception is raised there; the fractions just never become useful, and whoever built the prefab has to guess why the strike hangs.

The worst case is two locators at the same position. The plane path length is then 0 and the offset is 0, so planeProgress is 0/0, which is NaN for floats. Every >= comparison with NaN is false, so nothing that waits for plane progress can start or finish. Today that happens without a word. With the new check the console gets one warning carrying the object's name and saying that the plane shadow locators are at the same position. A second example is PlaneProgressHitEffectsStart set to 1.2: plane progress tops out at 1, so hit effects never start. That is silent now, and will give a warning that includes the 1.2. A value of exactly 1 is still reachable, so the comparison is strictly greater than 1 and that setup stays quiet.

I put the checks at the end of start-up, after the path lengths are known and before the first UpdatePlane call. Checking inside UpdateCompletionCriterias would sit closer to the symptom, but that runs again and again, so it would need an extra flag to avoid flooding the console. The inputs are prefab settings, so one look per strike is enough. I also leave the values alone: clamping a bad fraction or substituting a length would change how existing prefabs play, and would hide the mistake I want to surface.

The plane and bullet paths can go wrong in the same ways, so one helper handles both and takes a path name for the message. It covers a missing locator, a zero length and a speed of zero or less. For a missing locator it says which end is assigned, since that is the first thing someone would look up. The length test is an else branch, so a missing locator does not also produce a misleading remark about length. The speed test stands apart, because a path can have both faults. I use warnings and not errors because part of the strike may still play, and I pass the component as context so that clicking the message leads to the object.

A test should pin down that a sound setup logs nothing, that coinciding locators log exactly one warning for that path, that a fraction of 1 is accepted while 1.2 is reported, and that no message repeats on later frames. A tracer object without a particle system should stay unreported, because the comment on that field treats null as allowed.

@@ -126,6 +126,8 @@
 		if (TracerLinesObject != null)
 			_tracerLinesParticleSystem = TracerLinesObject.GetComponentInChildren<ParticleSystem>();
 
+		LogSetupProblems();
+
 		// Places the objects at their start points, so the first frame already shows them there.
 		UpdatePlane();
 		UpdateBulletStreak();
@@ -139,6 +141,40 @@
 		UpdatePlane();
 		UpdateBulletStreak();
 		UpdateCompletionCriterias();
+	}
+
+	/// <summary>
+	/// Warns about inspector values that keep the strike from playing through. Called once at start,
+	/// after the path lengths are known; it changes nothing.
+	/// </summary>
+	void LogSetupProblems()
+	{
+		LogPathProblems("plane shadow", PlaneShadowStartLocator, PlaneShadowEndLocator, _planeMovementDistance, PlaneShadowMovementSpeed);
+		LogPathProblems("bullet streak", BulletStreakStartLocator, BulletStreakEndLocator, _bulletStreakMovementDistance, BulletStreakMovementSpeed);
+
+		// Plane and hit effect progress end at exactly 1, so only larger fractions are out of reach.
+		if (PlaneProgressTracerLinesStart > 1)
+			Debug.LogWarning(name + ": PlaneProgressTracerLinesStart is " + PlaneProgressTracerLinesStart + ", above 1 the tracer lines never start.", this);
+		if (PlaneProgressHitEffectsStart > 1)
+			Debug.LogWarning(name + ": PlaneProgressHitEffectsStart is " + PlaneProgressHitEffectsStart + ", above 1 the hit effects never start.", this);
+		if (BulletTrailProgressVisuallyDone > 1)
+			Debug.LogWarning(name + ": BulletTrailProgressVisuallyDone is " + BulletTrailProgressVisuallyDone + ", above 1 the strike is never visually done.", this);
+	}
+
+	void LogPathProblems(string pathName, GameObject startLocator, GameObject endLocator, float distance, float speed)
+	{
+		if (startLocator == null || endLocator == null)
+		{
+			Debug.LogWarning(name + ": " + pathName + " locator missing (start assigned: " + (startLocator != null) + ", end assigned: " + (endLocator != null) + ").", this);
+		}
+		else if (distance <= 0)
+		{
+			// Progress would be 0/0, which no threshold comparison accepts.
+			Debug.LogWarning(name + ": " + pathName + " locators are at the same position, its progress never advances.", this);
+		}
+
+		if (speed <= 0)
+			Debug.LogWarning(name + ": " + pathName + " movement speed is " + speed + ", it never reaches its end.", this);
 	}
 
 	void UpdateCompletionCriterias()
